SaveZip in UpdateRes manages the output file handle by hand, across the whole method. It is declared at the top, closed and nulled after each entry, and closed and disposed again in the finally block. The finally block also closes and disposes the zip stream twice and clears a reference for no reason. The extraction behaviour should stay identical, but each entry's file lifetime should be easy to see in one spot.

Today SaveZip declares a method-wide `fs` next to `zipInputStream` and `zipEntry`. For each file entry it assigns `fs = System.IO.File.Create(zipPath)` and copies data in 2048-byte chunks. It then calls `fs.Close()` and sets `fs = null` so the finally block does not close it a second time. The finally block still has to handle the case where an exception struck mid-copy, so it checks `fs != null` and calls both `Close` and `Dispose`. It does the same pair on `zipInputStream` and ends with `zipEntry = null`, which does nothing useful. The real cause of the clutter is that a handle whose life is one loop iteration is stored in a variable that lives for the whole method.

I want to scope the file stream to the entry with a `using` block inside the else branch. Once it is scoped there, the outer declaration, the manual close-and-null pair and the `fs` part of the finally block all disappear. I considered wrapping `zipInputStream` in a `using` as well. That would mean re-indenting the entire try body for little gain, so it keeps its single owner in the finally block. There the redundant `Dispose` after `Close` goes, because closing a stream already disposes it. The `zipEntry = null` assignment goes too. The two `GC.Collect` calls, the catch block, `zip_progress = 1` and the return value all stay untouched.

I also tighten the copy loop. The old form seeds `size` with 2048, loops while it is positive and re-checks `size > 0` before every write. Folding the read into the loop condition drops both the seed and the inner check. Take a 5000-byte entry. The old loop reads 2048, 2048 and 904, writing each, then reads 0 and stops. The new loop performs exactly the same reads and writes. A zero-length entry in either form creates the file, reads 0 on the first call and writes nothing, so an empty file remains on disk. The buffer still has 2048 bytes, so the chunking comment stays true.

One edge case is an exception thrown by `Read` or `Write` mid-entry. Before, the catch logged the error first and the finally then closed the half-written file. Now the `using` disposes the file while the exception unwinds, just before the catch runs. The partial file still stays on disk and the method still returns false, which the comment above `zip_progress = 1` already describes. Directory entries never open a file, so they behave as before.

A test should extract a small archive with one nested file, one empty file and one directory entry. It should assert that SaveZip returns true and that the contents match byte for byte. It should also check that the written files can be deleted right after the call, which proves every handle was released. The existing call that passes a null url and no password keeps working unchanged.

@@ -95,7 +95,6 @@
 		// later SharpZipLib use in the process.
 		ICSharpCode.SharpZipLib.Zip.ZipConstants.DefaultCodePage = System.Text.Encoding.UTF8.CodePage;
 
-		System.IO.FileStream fs = null;
         ICSharpCode.SharpZipLib.Zip.ZipInputStream zipInputStream = null;
         ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry = null;
         Debug.Log("开始解压：" + output_dir);
@@ -138,22 +137,17 @@
                         {
                             System.IO.File.Delete(zipPath);
                         }
-                        fs = System.IO.File.Create(zipPath);
-                        int size = 2048;
-                        byte[] data = new byte[size];
+                        using (var fs = System.IO.File.Create(zipPath))
+                        {
+                            byte[] data = new byte[2048];
+                            int size;
 
-                        // Copies in 2048-byte chunks until Read returns 0 at the end of the entry.
-                        while (size > 0)
-                        {
-                            size = zipInputStream.Read(data, 0, data.Length);
-                            if (size > 0)
+                            // Copies in 2048-byte chunks until Read returns 0 at the end of the entry.
+                            while ((size = zipInputStream.Read(data, 0, data.Length)) > 0)
                             {
                                 fs.Write(data, 0, size);
                             }
                         }
-
-                        fs.Close();
-                        fs = null;
                     }
                 }
             }
@@ -169,19 +163,9 @@
         }
         finally
         {
-            if (fs != null)
-            {
-                fs.Close();
-                fs.Dispose();
-            }
             if (zipInputStream != null)
             {
                 zipInputStream.Close();
-                zipInputStream.Dispose();
-            }
-            if (zipEntry != null)
-            {
-                zipEntry = null;
             }
             GC.Collect();
             GC.Collect(1);
